Sublayers in ESRI_Subtypes are keyed by their name, and those names become CAD layer names. The drawing treats layer names without regard to case, but the dictionary is case-sensitive. A lookup with a name whose case differs, such as one read back from the drawing, finds nothing. Two subtypes differing only in case can both be stored and then collide on one CAD layer.

Sublayer keys should match without regard to case. This must also hold when a dictionary is assigned to the property. A second key that differs only in case should be refused, as a true duplicate is.

WebFeatureLayerInfo keeps its split-out subtypes in ESRI_Subtypes, a Dictionary<string, SubLayerInfo>. The constructor creates it with new Dictionary<string, SubLayerInfo>() and no comparer, so the default ordinal, case-sensitive string comparison applies. The doc comment on the property shows the intended key: a sublayer name such as "BOUNDARY". The SubLayerInfo comment says each subtype is held there under its name. A caller builds the sublayer info and stores it with ESRI_Subtypes.Add(subLayer, subLayerInfo). It also records CAD identities on the layer info, for example CadLayerName from a layer table record's ObjectId.

The mismatch comes from what these names turn into. A sublayer name ends up as a layer or block name in the drawing. The drawing's layer table compares names without regard to case, so "BOUNDARY" and "Boundary" are the same layer there. The dictionary does not agree. Any code that takes a name from the drawing, from a layer the user picked, or from a name typed differently, and looks it up in ESRI_Subtypes gets a miss whenever the case differs. A service that reports two subtype names differing only in case also gets two entries here, and both almost certainly land on one CAD layer. That is worse than a clean failure, because the second one probably silently merges into or clobbers the first.

Today the sequence is this. ESRI_Subtypes.Add("BOUNDARY", a) succeeds. ESRI_Subtypes.ContainsKey("Boundary") returns false and TryGetValue("Boundary", out x) leaves x null. A following Add("Boundary", b) also succeeds, so Count is 2. After the fix, ContainsKey("Boundary") returns true and TryGetValue hands back a. Add("Boundary", b) throws ArgumentException, the same exception Add already throws for an exact duplicate such as a second "BOUNDARY". Exact-case keys behave as before: Add("BOUNDARY", a) followed by a lookup of "BOUNDARY" finds a either way.

The obvious fix would be to pass StringComparer.OrdinalIgnoreCase in the constructor and stop there. That alone leaves a hole, because the property has a public setter. Any caller that builds its own Dictionary<string, SubLayerInfo> and assigns it brings back case-sensitive keys without noticing. So the property needs a real setter. I give it a backing field, _esriSubtypes. The setter passes every assigned value through a small private static helper, ToSubtypeDictionary. If the assigned dictionary already compares with the case-insensitive comparer, it is stored as it is. Otherwise it is copied into a new dictionary built with that comparer, using the Dictionary(IDictionary, IEqualityComparer) constructor. That constructor throws ArgumentException when two source keys collide under the new comparer. This matches what Add does, so it is the right behaviour, not an accident.

I also considered normalising the keys instead, upper-casing every sublayer name on the way in. That would change the strings callers see when they enumerate the keys. Those keys are probably used to name CAD layers and blocks, so the drawing could change. A comparer keeps each key exactly as it was added and only changes how keys are matched. That is what the drawing's own naming does, so the comparer is the better fit.

The comparer lives in one private static readonly field, SubtypeNameComparer, set to StringComparer.OrdinalIgnoreCase. The constructor and the setter both use it, so the two cannot drift apart. I choose ordinal-ignore-case over a culture-aware comparer. Layer names are identifiers, not prose, and a culture-sensitive rule would make matching depend on the machine's locale. The constructor now writes ESRI_Subtypes = new Dictionary<string, SubLayerInfo>(SubtypeNameComparer). Because that goes through the setter, the helper sees a matching comparer and keeps the instance as it is, with no copy.

The comparer check in the helper uses SubtypeNameComparer.Equals(source.Comparer) rather than a reference comparison. The built-in ordinal comparers define equality by their settings, so a dictionary made with StringComparer.OrdinalIgnoreCase by any caller is recognised and kept as is. A dictionary made with a plain ordinal comparer or with no comparer is copied.

Null deserves a word. Today the setter accepts null and the getter then returns null. I keep exactly that: the helper returns null when given null and creates nothing in its place. Replacing null with an empty dictionary would be a separate behaviour change that this problem does not call for. Callers that never assign null, which includes the Add path above, see no difference.

The copy has one edge I have to accept and document. When a caller assigns a case-sensitive dictionary, the property now holds a different instance. Later additions through the caller's own reference no longer show up in ESRI_Subtypes. Reading the property back and adding through it, which is what the existing caller does with wflInfo.ESRI_Subtypes.Add, is unaffected. I state this in the property's doc comment, so nobody relies on the reference staying the same after such an assignment.

ESRI_ATTRIBUTES keeps its default comparer. Its keys are attribute codes as text, such as "1", and case plays no part in matching them. OriginalIDs and ModifiedIDs are lists and are outside this concern. SubLayerInfo keeps its properties unchanged. Only its class comment changes, to say that its name key matches without regard to case. The file header comment and the ESRI_Subtypes doc comment also need this fact, or they would describe a plain case-sensitive map. I also adjust the constructor's summary so it says the sublayer map is created case-insensitive.

For callers the visible differences are these. Lookups in ESRI_Subtypes now match names regardless of case. Adding a name that differs only in case from an existing one throws ArgumentException instead of creating a second entry. Assigning a dictionary holding two such keys throws at assignment. Assigning a dictionary with the wrong comparer stores a copy. Everything else on the class, including property names, types, defaults and the null start of ModifiedIDs, stays as it is.

A test should add "BOUNDARY" and confirm that "Boundary" and "boundary" both resolve to the same SubLayerInfo. It should check that adding "Boundary" afterwards throws ArgumentException and leaves Count at 1. It should assign a default-comparer dictionary holding "Road" and check that "ROAD" is then found through the property. It should check that a dictionary with both "Road" and "ROAD" throws on assignment. It should confirm that a dictionary already built with StringComparer.OrdinalIgnoreCase is kept as the same instance, and that assigning null reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Describes one web feature layer placed in the drawing: its service identity and addresses,
  * capability values, object-ID field, raw drawing-info and types text, and CAD layer and block
- * names. It also holds the subtypes split out as sublayers. The constructor creates
+ * names. It also holds the subtypes split out as sublayers, keyed by sublayer name; those keys
+ * are compared without regard to case, the way CAD compares layer names. The constructor creates
  * ESRI_ATTRIBUTES, ESRI_Subtypes and OriginalIDs so they can be added to at once. ModifiedIDs is
  * not created there, so it starts null.
  */
@@ -13,12 +14,19 @@
     public class WebFeatureLayerInfo
     {
         /// <summary>
-        /// ModifiedIDs is not created here and stays null until it is assigned.
+        /// Sublayer names become CAD layer names, which the drawing compares without regard to
+        /// case, so the keys of ESRI_Subtypes are compared the same way.
+        /// </summary>
+        private static readonly StringComparer SubtypeNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// ESRI_Subtypes is created with case-insensitive keys. ModifiedIDs is not created here
+        /// and stays null until it is assigned.
         /// </summary>
         public WebFeatureLayerInfo()
         {
             ESRI_ATTRIBUTES = new Dictionary<string, object>();
-            ESRI_Subtypes = new Dictionary<string, SubLayerInfo>();
+            ESRI_Subtypes = new Dictionary<string, SubLayerInfo>(SubtypeNameComparer);
             OriginalIDs = new List<object[]>();
         }
         public string LayerName { get; set; }              //在CAD图中定义的文件名称，CAD添加图层时的图层名称
@@ -83,8 +91,35 @@
         ///     
         ///     ESRI_Attributes: "1"//在矢量要素图层的featureClassDefinition中SUBTYPE对应的typeCode
         ///  }
+        /// Keys are compared without regard to case, as CAD layer names are, so "BOUNDARY" and
+        /// "Boundary" name the same sublayer and adding both throws ArgumentException. A
+        /// dictionary assigned here is kept as it is when it already compares keys that way;
+        /// otherwise it is copied into a case-insensitive dictionary, which throws
+        /// ArgumentException when two of its keys differ only in case. After such a copy, later
+        /// changes to the assigned instance are not seen here. Assigning null stores null.
         /// </summary>
-        public Dictionary<string, SubLayerInfo> ESRI_Subtypes { get; set; }
+        public Dictionary<string, SubLayerInfo> ESRI_Subtypes
+        {
+            get { return _esriSubtypes; }
+            set { _esriSubtypes = ToSubtypeDictionary(value); }
+        }
+
+        private Dictionary<string, SubLayerInfo> _esriSubtypes;
+
+        /// <summary>
+        /// Returns the given dictionary when it already compares sublayer names without regard to
+        /// case (or is null), otherwise a case-insensitive copy of it.
+        /// </summary>
+        private static Dictionary<string, SubLayerInfo> ToSubtypeDictionary(Dictionary<string, SubLayerInfo> source)
+        {
+            if (source == null || SubtypeNameComparer.Equals(source.Comparer))
+            {
+                return source;
+            }
+
+            // 与CAD图层名一致，忽略大小写；仅大小写不同的重复键会抛出 ArgumentException
+            return new Dictionary<string, SubLayerInfo>(source, SubtypeNameComparer);
+        }
 
         /// <summary>
         /// Null until it is assigned, because the constructor does not create it; check it before
@@ -100,7 +135,8 @@
         #endregion
 
         /// <summary>
-        /// One subtype of the layer, held in ESRI_Subtypes under its name. FeatureQuery restricts
+        /// One subtype of the layer, held in ESRI_Subtypes under its name, which matches without
+        /// regard to case as CAD layer names do. FeatureQuery restricts
         /// queries to that subtype, for example TYPE='1', which joins the subtype field name and
         /// value.
         /// </summary>
